The enemy drop table keeps its four normal drop slots as twelve separate fields, so any code that wants to go through the slots has to name drop1UnitId, drop2UnitId and so on one by one, and repeat that for counts and probabilities. Slot-by-slot logic such as showing or rolling drops is therefore long and easy to get wrong. I want the normal slots to be readable and writable by slot number, 1 to 4, as whole id/count/probability triples. A bad slot number should be rejected with a clear error. Copying a model must keep behaving exactly as it does now.

The class is a plain data holder for one enemy unit's drop table. It has unitId, then four slots spelled out as drop1UnitId, drop1Count, drop1Prob through drop4UnitId, drop4Count, drop4Prob, then dropExp, dropCoin and the technical quest values. ImportFromBase copies every field by name. Its own comments point at the weakness. A slot is a triple that only makes sense as a whole, yet nothing in the class treats it as one. A fifth slot would mean three new fields and three new copy lines. Anyone who wants "all drops of this enemy" has to write four near-identical blocks.

The drop arrays reach UnitManager through ImportUnitDrop, and UnitDropMasterModel derives from this class. Any per-slot logic there or further downstream probably spells the fields out too. The cleanest fix lives here, because this class is the only place that knows how the slot numbers map onto field names.

I considered replacing the twelve fields with an array of slot objects. I reject that. These models are filled from master data in MasterAllResult.unitDrops, which is almost certainly deserialized by field name. Renaming or regrouping the fields would break that stored format and every caller that reads drop1UnitId directly. So the fields stay exactly as they are. The slot view sits on top of them as methods.

The design is a public constant DropSlotCount of 4 and three readers, GetDropUnitId, GetDropCount and GetDropProb, each taking a slot number from 1 to DropSlotCount. There is one writer, SetDropSlot, which sets the id, count and probability of a slot together. That matches the existing comment that the triple only makes sense as a whole. Numbering starts at 1 because the field names do, so slot 1 is drop1UnitId, drop1Count and drop1Prob. A zero-based index would put an off-by-one between the accessor and the field it reads. Each method uses a switch with one case per slot. A mapping table of delegates would be heavier than four cases and gives nothing in a class this small.

Any other slot number falls to the default branch and throws ArgumentOutOfRangeException, built by one private helper. The helper passes the parameter name "slot", the value that was given, and the text "Drop slot must be between 1 and 4.", with the 4 taken from DropSlotCount. The default framework message then adds the parameter name and the actual value. A silent 0 for a bad slot is not an option, because 0 is a legitimate field value and would hide the caller's mistake. The exception type needs `using System;`, which the file does not import yet, so that import comes in too.

ImportFromBase changes only in how the slots are copied. The twelve slot lines become a loop from 1 to DropSlotCount. Each pass reads the source's triple through the new getters and writes it with SetDropSlot. The order of assignment is still slot 1 id, count, probability, then slot 2, and so on, so the header's claim that all nineteen fields are copied in declaration order stays true. unitId is still read from model first. A null model therefore still throws NullReferenceException before any field is overwritten, and the doc comment on ImportFromBase stays correct. The getters and SetDropSlot are non-virtual, so a subclass cannot change how the copy behaves through them. The override point is still ImportFromBase itself.

Some comments have to be updated. The one saying a fifth slot needs three new fields and three new lines here is no longer accurate. Now it needs three fields, a larger DropSlotCount, and one more case in each accessor. I move that note next to the accessors, where it applies. The slot comment in ImportFromBase is reworded to say the triple is copied as one unit. The file header gains a sentence saying the normal slots can also be addressed by number.

The technical quest drop stays outside the slot numbering. It has its own techquestExp, and its comments treat it as a separate single drop, not a fifth normal slot. Folding it in as slot 5 would make loops over DropSlotCount mix normal and technical drops, which callers would not expect.

Two examples. Take a model with drop3UnitId 1201, drop3Count 2 and drop3Prob 30. Today a caller must write model.drop3Count to get 2. With the new lines, GetDropCount(3) returns 2. SetDropSlot(3, 1300, 1, 50) leaves drop3UnitId 1300, drop3Count 1 and drop3Prob 50, and every other field is untouched. GetDropUnitId(0) and GetDropUnitId(5) both throw ArgumentOutOfRangeException whose message begins "Drop slot must be between 1 and 4." Copying a model through the copy constructor gives the same nineteen values as before.

Tests should cover several things. Each slot number 1 to 4 must read and write its own fields and no others. Slot numbers 0, 5 and a negative value must throw. A copied model must match its source field by field, including the technical quest fields. A model copied from a null reference must still throw NullReferenceException and leave the target's fields as they were.

@@ -2,8 +2,9 @@
  * Holds the drop table of one enemy unit, keyed by unitId rather than an id field: four slots each
  * giving a dropped unit id, a count and a probability, experience and coin amounts, and a separate
  * experience value and single drop for technical quests. ImportFromBase copies all nineteen fields
- * in declaration order.
+ * in declaration order. The four normal slots can also be read and written by slot number.
  */
+using System;
 using Extensions;
 using Types;
 
@@ -48,6 +49,9 @@
     /// <summary>テクニカルクエストでのドロップする確率</summary>
     public int          techquestDropProb                   = default(int);
 
+    /// <summary>通常ドロップ枠の数。枠番号は1からこの値まで</summary>
+    public const int    DropSlotCount                       = 4;
+
     public UnitDropMasterBaseModel()
     {
     }
@@ -67,22 +71,12 @@
     public virtual void ImportFromBase(UnitDropMasterBaseModel model)
     {
         unitId                          = model.unitId;
-        // Each slot is a triple of id, count and probability that only makes sense as a whole;
-        // slot 1 is drop1UnitId, drop1Count and drop1Prob.
-        drop1UnitId                     = model.drop1UnitId;
-        drop1Count                      = model.drop1Count;
-        drop1Prob                       = model.drop1Prob;
-        drop2UnitId                     = model.drop2UnitId;
-        drop2Count                      = model.drop2Count;
-        drop2Prob                       = model.drop2Prob;
-        drop3UnitId                     = model.drop3UnitId;
-        drop3Count                      = model.drop3Count;
-        drop3Prob                       = model.drop3Prob;
-        // The slots are fixed fields, so a fifth slot would need three new fields and three new
-        // lines here.
-        drop4UnitId                     = model.drop4UnitId;
-        drop4Count                      = model.drop4Count;
-        drop4Prob                       = model.drop4Prob;
+        // Each slot is a triple of id, count and probability that only makes sense as a whole,
+        // so it is copied as one unit; slot 1 is drop1UnitId, drop1Count and drop1Prob.
+        for (int slot = 1; slot <= DropSlotCount; slot++)
+        {
+            SetDropSlot(slot, model.GetDropUnitId(slot), model.GetDropCount(slot), model.GetDropProb(slot));
+        }
         dropExp                         = model.dropExp;
         dropCoin                        = model.dropCoin;
         // The technical quest values form one more id, count and probability triple plus its own
@@ -93,4 +87,72 @@
         // Probabilities are copied as raw ints; their scale is not fixed by this class.
         techquestDropProb               = model.techquestDropProb;
     }
+
+    // The slots are fixed fields, so a fifth slot would need three new fields, a larger
+    // DropSlotCount and one more case in each method below.
+
+    /// <summary>
+    /// Returns the dropped unit id of the normal slot numbered 1 to DropSlotCount.
+    /// </summary>
+    public int GetDropUnitId(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return drop1UnitId;
+            case 2: return drop2UnitId;
+            case 3: return drop3UnitId;
+            case 4: return drop4UnitId;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the drop count of the normal slot numbered 1 to DropSlotCount.
+    /// </summary>
+    public int GetDropCount(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return drop1Count;
+            case 2: return drop2Count;
+            case 3: return drop3Count;
+            case 4: return drop4Count;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw drop probability of the normal slot numbered 1 to DropSlotCount.
+    /// </summary>
+    public int GetDropProb(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return drop1Prob;
+            case 2: return drop2Prob;
+            case 3: return drop3Prob;
+            case 4: return drop4Prob;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Sets the id, count and probability of the normal slot numbered 1 to DropSlotCount together.
+    /// </summary>
+    public void SetDropSlot(int slot, int dropUnitId, int count, int prob)
+    {
+        switch (slot)
+        {
+            case 1: drop1UnitId = dropUnitId; drop1Count = count; drop1Prob = prob; break;
+            case 2: drop2UnitId = dropUnitId; drop2Count = count; drop2Prob = prob; break;
+            case 3: drop3UnitId = dropUnitId; drop3Count = count; drop3Prob = prob; break;
+            case 4: drop4UnitId = dropUnitId; drop4Count = count; drop4Prob = prob; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+    {
+        return new ArgumentOutOfRangeException("slot", slot, "Drop slot must be between 1 and " + DropSlotCount + ".");
+    }
 }
